The watermark flag on our RichTextBox is wrong for documents that hold something other than text. When a user's document contains only a picture, or only an embedded control, HasText stays false, so a template that relies on it keeps showing the watermark as if the box were empty. HasText should be true whenever the document holds visible text or at least one embedded element. A box that is empty, or holds only whitespace and paragraph breaks, must still report false, and content that already reports true must go on doing so. The comments should describe the corrected meaning.

HasText exists so that a template can decide whether to show the watermark. Its value is set in OnTextChanged, which builds a TextRange from Document.ContentStart to Document.ContentEnd, trims its Text, and stores true only if something is left. That amounts to asking whether the document has visible characters, which is a narrower question than whether the user has put anything in the box.

The gap comes from what TextRange.Text is: a plain-text rendering of the range. A picture in an InlineUIContainer, or a control in a BlockUIContainer, has no characters of its own, so it contributes at most whitespace to that string. Trim then discards the whitespace, and the element with it. No adjustment to the string test can recover this, because by then a picture and a blank look the same. The answer has to come from the document's structure.

TextPointer already exposes that structure. GetPointerContext reports EmbeddedElement when the content next to a position is a hosted UI element, and GetNextContextPosition moves on to the next boundary. Walking forward from ContentStart to ContentEnd and stopping at the first EmbeddedElement answers the missing question directly. These types live in System.Windows.Documents, the same namespace as TextRange, so nothing new has to be brought in.

I considered replacing the text test altogether and letting one walk look for both non-blank runs and embedded elements. I prefer to keep the existing test and consult the walk only when the trimmed text is empty. TextRange.Text may render some structure as characters, list markers for instance, and a walk over raw runs could turn a true of today into a false. Keeping the text test first means the new rule can only turn false into true. It also keeps the cost down: a document with ordinary text never gets walked, and one with blank text is usually short.

Another option is to inspect Document.Blocks and look for the container types by hand. That means recursing through paragraphs, spans, lists, tables and floaters, and any element type I forget becomes a fresh version of the same fault. The pointer walk crosses all of these boundaries uniformly, so nesting depth does not matter.

Take a document with one Paragraph holding an InlineUIContainer whose child is an Image. Today the text is only whitespace, Trim gives an empty string, and HasText is set to false. With the new rule the text test still fails, but the walk passes the start of the Paragraph and the start of the InlineUIContainer, meets the Image as an EmbeddedElement, and HasText becomes true. For an empty box whose text is "\r\n", Trim gives "" both ways; the walk finds only element boundaries, reaches ContentEnd, and HasText stays false. A box with "abc" is true before and after, without a walk.

A few edges deserve care. The walk should start from the document's own ContentStart and ContentEnd and not from the range's Start and End, since a TextRange may adjust its ends to insertion positions, and an element at the very edge must not be skipped. GetNextContextPosition can return null, so the loop has to stop on that as well as on reaching the end. A container without a child has no embedded element to find and still counts as empty. A child that is present but collapsed does count; I accept that, because the question is whether the document has content, not how it is currently laid out.

The name HasText becomes slightly broader than it sounds, but templates bind to it, so the property, its default and its registration stay as they are, and the comments spell out the meaning. Anyone reading HasText sees one difference: true for a document made up only of pictures or controls. Elsewhere in the program, a font family behavior keeps a RichTextBox as its target and an editor focus message carries one; neither use depends on a changed signature. Whether any other code reads HasText as strictly meaning characters still has to be checked.

A test should pin down the false cases first: a new box after its text is cleared, and one holding only spaces and several empty paragraphs. Then come the true cases: plain text, an Image in an InlineUIContainer, a control in a BlockUIContainer, and an Image nested inside a list item or table cell. One more should delete the only picture and expect HasText to drop back to false, since the value is recomputed on every text change. These need an STA thread, as any WPF control test does.

@@ -1,6 +1,8 @@
 /*
  * RichTextBox with a watermark. Watermark and WatermarkTemplate hold content a template can show,
  * and HasText is recomputed on every text change, so a template can show or hide that content.
+ * Pictures and controls embedded in the document count as well as text, so that a watermark
+ * is not shown on top of them.
  */
 namespace BelreVia.Metro.Controls
 {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Registered as attached but read through the instance getter. The CLR property has no
-        /// setter, and only OnTextChanged writes it.
+        /// setter, and only OnTextChanged writes it. Despite the name, an embedded picture or
+        /// control is enough to make it true.
         /// </summary>
         public static readonly DependencyProperty HasTextProperty =
             DependencyProperty.RegisterAttached(
@@ -54,6 +57,10 @@
             set { SetValue(WatermarkTemplateProperty, value); }
         }
 
+        /// <summary>
+        /// True when the document holds visible text or at least one embedded element, such as a
+        /// picture; false when it is empty or holds only whitespace and paragraph breaks.
+        /// </summary>
         public bool HasText
         {
             get { return (bool)GetValue(HasTextProperty); }
@@ -69,9 +76,40 @@
             base.OnTextChanged(e);
             // The range spans the whole document, not only the selection.
             TextRange textRange = new TextRange(Document.ContentStart, Document.ContentEnd);
-            // Trim makes whitespace-only content count as empty. An empty box whose text is only a
-            // paragraph break, "\r\n", trims to "" and gives false.
-            this.SetValue(HasTextProperty, !string.IsNullOrEmpty(textRange.Text.Trim()));
+            // Trim makes whitespace-only text count as empty. An empty box whose text is only a
+            // paragraph break, "\r\n", trims to "".
+            bool hasText = !string.IsNullOrEmpty(textRange.Text.Trim());
+            if (!hasText)
+            {
+                // Embedded elements have no visible characters in the plain text, so blank text
+                // alone does not prove that the document is empty.
+                hasText = ContainsEmbeddedElement(Document.ContentStart, Document.ContentEnd);
+            }
+
+            this.SetValue(HasTextProperty, hasText);
+        }
+
+        /// <summary>
+        /// Looks for a hosted UI element, at any nesting depth, between two positions.
+        /// </summary>
+        /// <param name="start">Position to start from.</param>
+        /// <param name="end">Position to stop at.</param>
+        /// <returns>True as soon as one embedded element is found.</returns>
+        private static bool ContainsEmbeddedElement(TextPointer start, TextPointer end)
+        {
+            TextPointer position = start;
+            while (position != null && position.CompareTo(end) < 0)
+            {
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.EmbeddedElement)
+                {
+                    return true;
+                }
+
+                // Null when there is no further position in the document.
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+
+            return false;
         }
     }
 }
